Closing the serial port can throw an IOException when the device behind it has gone away, for example an unplugged USB adapter. Close then fails, hasValidComPort stays true, and the finalizer can crash the process. Close should always leave the object marked as having no valid port.

Close checks `_ComPort.IsOpen` and, if the port is open, calls `_ComPort.Close()` and then sets `_foundValidCommPort = false`. Nothing guards the call to `_ComPort.Close()`. A SerialPort whose device has vanished, which happens easily with USB serial adapters, can throw an IOException while it flushes and closes its stream. That exception leaves Close before the flag is reset, so `hasValidComPort` keeps reporting true for a port that cannot be used. The calling code uses that flag as its gate before writing to `ComPort`, so it would go on to talk to a dead port. The same Close is also called from the `~PDComms` finalizer. An exception escaping there is unhandled on the finalizer thread and would take the whole process down.

I want Close to treat a failed close as closed. The port is unusable either way, so the flag should drop regardless. I wrap the `_ComPort.Close()` call in a try that catches IOException and clears the flag in a finally. I considered two other options. Catching every Exception would hide real programming errors. Moving the flag reset before the call would still let the exception escape the finalizer. Catching IOException covers the device-removal case without swallowing unrelated failures, and it needs `using System.IO;`.

Behaviour for a port that is not open stays as it is: the IsOpen check still guards everything, and the flag is untouched. The header comment and the comment inside Close both describe when the flag is cleared. I reword them so they say the flag drops whenever Close finds the port open, even if closing throws. A test should open a port and then make the close fail with an IOException. It should check that Close returns normally and that `hasValidComPort` is false afterwards. It should also check that Close on a never-opened port still leaves the flag false.

Take a port that opened successfully and whose adapter is then unplugged. Today Close throws IOException and `hasValidComPort` stays true. With the change, Close returns normally and `hasValidComPort` is false. For a healthy open port, both versions close it and report false.

@@ -3,9 +3,11 @@
  * parameterless constructor, each time Open is called. Open returns false if the port is already
  * open, or if applying a setting or opening throws; a ThreadAbortException is rethrown instead.
  * The hasValidComPort flag records whether the last Open succeeded. Close clears that flag only
- * when it actually closes an open port.
+ * when it finds the port open, and does so even if closing the port throws an IOException, which
+ * it swallows because a port whose device has gone away is unusable either way.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -110,12 +112,23 @@
         {
             if (_ComPort != null)
             {
-                // The flag is cleared only when an open port is closed; after a failed Open it is
+                // The flag is cleared only when the port is found open; after a failed Open it is
                 // already false.
                 if (_ComPort.IsOpen == true)
                 {
-                    _ComPort.Close();
-                    _foundValidCommPort = false;
+                    try
+                    {
+                        _ComPort.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // A port whose device was removed can throw while closing; it still
+                        // counts as closed, and the exception must not escape the finalizer.
+                    }
+                    finally
+                    {
+                        _foundValidCommPort = false;
+                    }
                 }
             }
         }
